The lookup buttons on the chit form open related screens with a fixed date range. Four of them start on the first day of the chit's month, and the item lookup covers only the chit's own day. Early in a month that shows almost no history, so staff have to retype the start date on every screen they open. Let the operator widen the range from the button itself: holding Shift while clicking should start at the first day of the previous month, and holding Ctrl at January 1 of that year. A plain click must behave exactly as it does now.

The lookup handlers each fill a start date and an end date on Mnu before opening their screen. Four of them, MdoView2Btn_Click, MdoView3Btn_Click, MdoView6Btn_Click and MdoView7Btn_Click, build the start by keeping six characters of the date and appending "01". MdoView5Btn_Click copies fsChtDate into both ends, so its range is a single day. Nothing in these assignments lets the operator ask for anything else, so the range is decided entirely by the date of the chit being looked at.

That rule serves well late in a month and badly at its start. For a date of 20240328 the month rule gives 20240301 to 20240328, nearly four weeks of history. For 20240302 it gives 20240301 to 20240302, which is two days. An operator checking how a customer or an item has been moving gets almost nothing back, and probably has to change the start date on the opened screen and search again.

The weakness is worst in MdoView5Btn_Click. With fsChtDate at 20240305, both GsGdsSeekEditStDate and GsGdsSeekEditEdDate are 20240305, so the lookup only covers the day of the chit itself. I read that as a deliberate default, because the handler assigns the same field twice rather than applying the month rule. I therefore keep it as the plain-click behaviour and only offer something wider on request.

I want two wider ranges. The first day of the previous month solves the early-month case, since it always gives at least one complete month. January 1 of the same year covers the occasional longer check. Both are calculated from the end date, so the end of the range never moves and the operator still sees everything up to the chit's date. More presets are possible, but beyond these two it is simpler to type a date on the opened screen.

For the trigger I choose modifier keys. A checkbox or a combo box on the form would be easier to discover, but it needs layout work, and it leaves a setting behind that silently affects the next lookup. A held key applies to one click and is forgotten afterwards. Control.ModifierKeys is part of Windows Forms, which this form already builds on, so no new dependency is involved and each handler can ask at the moment of the click.

Changing the default to the previous month for everybody would be even less work, and I reject it. People who use these buttons late in the month get the range they expect today, and a longer default would make every lookup return more rows. The safe form of this feature is one where a click with no key held passes exactly the same two strings as before.

The choice belongs in one place rather than five. I add ftViewStartDate, which takes the end date and the start date the button normally uses, and returns the start to pass on. Each handler still spells out its own default, so the month rule and the one-day rule remain readable where they apply. With neither key held the method returns that default untouched, which makes the unchanged case easy to confirm by reading.

The year case is plain string work: the first four characters plus "0101". For 20240305 that is 20240101. The previous month needs arithmetic because of January. I take the first six characters as a number, so 202403 becomes 202402 by subtracting one. For January, subtracting one would give 202400, which is not a month, so there I subtract 89 instead and 202401 becomes 202312. Formatting with six digits and appending "01" restores the eight-character shape.

Some values side by side. With the picker at 20240305, MdoView2Btn_Click sends 20240301 today. Afterwards it sends 20240301 on a plain click, 20240201 with Shift and 20240101 with Ctrl. With the picker at 20240103 it sends 20240101 today, and afterwards 20240101, 20231201 and 20240101 in the same order. For the item lookup with fsChtDate at 20240305, today's 20240305 stays on a plain click and becomes 20240201 or 20240101 with the keys.

The January values show one oddity that I accept. Ctrl then gives the same start as a plain click in the month-based lookups, while Shift reaches back further than Ctrl does. The alternative would be to give Ctrl a different meaning in January, and an operator could not predict that. When both keys are held I need a fixed answer, so Ctrl is tested first and wins. That is stated in the comment on the method, so nobody has to work it out from the order of the tests.

The two date sources stay as they are. The second and third lookups use gsInDate, while the fifth, sixth and seventh use fsChtDate. I pass whichever one the handler already uses as its end date, so the start can never be calculated from a different date than the end. An unset date is probably not a practical case, since a lookup without a loaded chit should have no key to search for, but that is worth checking when trying it out.

On the receiving side I only change the value of a field that already exists to carry a start date. The opened screens should therefore accept an earlier one without any change, including one that falls in the previous year. I still want to confirm that for the item lookup, because until now its two dates have always been equal. Elsewhere in the program the handler that other parts of the form call directly is MdoView8Btn_Click, and it takes no part in this.

Two comments stop being true and need attention. The one in MdoView2Btn_Click says the range runs from day 01 up to the picked date, which now holds only for a plain click. The one in MdoView6Btn_Click mentions only the month-start rule, so it should mention the keys too. The summary at the top describes the view buttons as passing a date range, and that is the natural place to say that the operator can widen it.

Tests should pin the month arithmetic first: 20240305 gives 20240201, 20240103 gives 20231201, and 20241231 gives 20241101. Keeping that calculation in its own method, ftViewPrevMonthStart, means it can be exercised without simulating a keyboard. Beyond that, a check by hand on each of the five buttons should cover no key, Shift, Ctrl and both together, confirming above all that the plain click still opens with the start date it has now.

@@ -6,7 +6,9 @@
  * fiMdoHelpExecute and fiMdoSeltExecute are set to 1 while a handler runs and reset at its end, so
  * a second click arriving during Application.DoEvents or a dialog returns early. The Goto buttons
  * move the active cell of the vaSpread1 grid, and the view buttons pass a date range, company and
- * key through Mnu fields before opening another screen.
+ * key through Mnu fields before opening another screen. Holding Shift or Ctrl while clicking one
+ * of those view buttons moves the start of the range back to the previous month or to the start of
+ * the year (see ftViewStartDate).
  */
 using System;
 using System.Drawing;
@@ -433,6 +435,52 @@
 			this.MdoSetsGbx.Visible = false;
 		}
 		
+		// ftViewStartDate
+		private string ftViewStartDate(string sEdDate, string sStDate)
+		{
+			// Returns the start date a view button passes on. sEdDate is the end of the range and
+			// sStDate is the start the button uses on a plain click, which is returned unchanged
+			// when neither key is held.
+			bool lbCtrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			
+			bool lbShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			
+			// Ctrl starts the range at January 1 of the end date's year. It is tested first, so it
+			// wins when both keys are held.
+			if (lbCtrl == true)
+			{
+				return Str.gsLeft(sEdDate, 4) + "0101";
+			}
+			
+			// Shift starts the range at the first day of the month before the end date.
+			if (lbShift == true)
+			{
+				return ftViewPrevMonthStart(sEdDate);
+			}
+			
+			return sStDate;
+		}
+		
+		// ftViewPrevMonthStart
+		private string ftViewPrevMonthStart(string sDate)
+		{
+			// The first six characters are year and month, handled as one number such as 202403.
+			int liYearMonth = Str.giValue(Str.gsLeft(sDate, 6));
+			
+			// January has to go back to December of the year before: 202401 - 89 = 202312. Every
+			// other month is simply one less.
+			if (liYearMonth % 100 > 1)
+			{
+				liYearMonth -= 1;
+			}
+			else
+			{
+				liYearMonth -= 89;
+			}
+			
+			return liYearMonth.ToString("000000") + "01";
+		}
+		
 		// ftMdoView1Btn
 		private void MdoView1Btn_Click(object sender, EventArgs e)
 		{
@@ -445,9 +493,12 @@
 			
 			Mnu.GiMchGsekEdit = 1;
 			
-			// The range start keeps the first six characters of the picked date and appends "01",
-			// so it runs from day 01 of that prefix up to the picked date.
-			Mnu.GsMchGsekEditStDate = Str.gsLeft(gsInDate, 6) + "01";
+			// On a plain click the range start keeps the first six characters of the picked date
+			// and appends "01", so it runs from day 01 of that prefix up to the picked date. Shift
+			// or Ctrl moves the start further back through ftViewStartDate.
+			string gsStDate = Str.gsLeft(gsInDate, 6) + "01";
+			
+			Mnu.GsMchGsekEditStDate = ftViewStartDate(gsInDate, gsStDate);
 			
 			Mnu.GsMchGsekEditEdDate = gsInDate;
 			
@@ -470,7 +521,10 @@
 			
 			Mnu.GiMchWnjgEdit = 1;
 			
-			Mnu.GsMchWnjgEditStDate = Str.gsLeft(gsInDate, 6) + "01";
+			// Month start on a plain click, further back with Shift or Ctrl.
+			string gsStDate = Str.gsLeft(gsInDate, 6) + "01";
+			
+			Mnu.GsMchWnjgEditStDate = ftViewStartDate(gsInDate, gsStDate);
 			
 			Mnu.GsMchWnjgEditEdDate = gsInDate;
 			
@@ -498,7 +552,9 @@
 			{
 				Mnu.GiGdsSeekEdit = 1;
 				
-				Mnu.GsGdsSeekEditStDate = fsChtDate;
+				// A plain click covers only the day of the chit, so the default start is the same
+				// date as the end. Shift or Ctrl widens it like the other views.
+				Mnu.GsGdsSeekEditStDate = ftViewStartDate(fsChtDate, fsChtDate);
 				
 				Mnu.GsGdsSeekEditEdDate = fsChtDate;
 				
@@ -528,9 +584,11 @@
 			{
 				Mnu.GiGdsDjgoEdit = 1;
 				
-				// Same month-start rule as the other views, but taken from fsChtDate rather than
-				// the date picker.
-				Mnu.GsGdsDjgoEditStDate = Str.gsLeft(fsChtDate, 6) + "01";
+				// Same month-start rule and Shift or Ctrl choice as the other views, but taken
+				// from fsChtDate rather than the date picker.
+				string gsStDate = Str.gsLeft(fsChtDate, 6) + "01";
+				
+				Mnu.GsGdsDjgoEditStDate = ftViewStartDate(fsChtDate, gsStDate);
 				
 				Mnu.GsGdsDjgoEditEdDate = fsChtDate;
 				
@@ -557,7 +615,10 @@
 			{
 				Mnu.GiBnkDjgoEdit = 1;
 				
-				Mnu.GsBnkDjgoEditStDate = Str.gsLeft(fsChtDate, 6) + "01";
+				// Month start on a plain click, further back with Shift or Ctrl.
+				string gsStDate = Str.gsLeft(fsChtDate, 6) + "01";
+				
+				Mnu.GsBnkDjgoEditStDate = ftViewStartDate(fsChtDate, gsStDate);
 				
 				Mnu.GsBnkDjgoEditEdDate = fsChtDate;
 
